Hiding a carousel does not fit every layout and does not report when it is finished. A Large carousel is hidden with the fan's arc rotation, so its cards spin around Z, close to upside down, as they drop away. The coroutine marks the carousel Hidden at once, while the cards are still moving. Hiding during a refresh can also leave the carousel flagged as animating for good, which keeps input blocked. Hiding should keep each layout's orientation and finish only once the cards have arrived. Callers should be able to subscribe to HideCompletedEvent to learn when a hide is done.

Today both hide paths use one resting pose for every carousel. `Hide` tweens each card to a hard-coded `new Vector3(0, -2, 0)` at zero scale. Its rotation is `(GetCardAngle(card) + CardAngle) * Mathf.Rad2Deg` on Z. `HideImmediate` sets the same pose directly, and the local player's reserve collapse inside `RefreshCards` uses the same literal position. The rotation only makes sense for the MiniAngle fan: it is the arc angle plus the 90-degree card turn the fan already uses in `RefreshCards`. A Large carousel lays its cards out with a rotation around Y (`SideCardAngle * newDirection`) or none at all, and `GetCardAngle` knows nothing about that layout.

An example shows the effect. Take a Large carousel of five cards with default values and nothing focused. `GetCardAngle` gives a spread of 0.4 degrees, so card 0 sits at about 90.2 degrees. Adding `CardAngle` (1.570 rad, about 89.95 degrees) gives roughly 180 degrees on Z. Hiding therefore tweens every card of the large carousel from its front-facing or Y-turned pose to one that is flipped upside down while it shrinks. Under the new lines a MiniAngle card still gets exactly the same rotation, now from a small `GetHiddenRotation`. A Large card keeps its current `localEulerAngles`, so a side card at (0, 80, 0) simply drops and shrinks without spinning.

I keep the orientation the card already has for the Large case. The alternative is resetting it to zero. That would still rotate side cards by 80 degrees while they vanish, and the file gives no other Large resting pose to reuse. Keeping the orientation is also harmless in `HideImmediate`, where it becomes an assignment of the card's own rotation.

The position moves into a public `HiddenPosition` field whose default is the same (0, -2, 0). The reserve collapse in `RefreshCards`, `Hide` and `HideImmediate` all read it, so the three places cannot drift apart. With the default value nothing moves differently. I update the reserve comment so it names the field instead of saying "below the carousel". The rotation in that reserve branch stays as it is, because it already equals the MiniAngle hidden rotation.

The second problem is timing. `Hide` sets `Visibility = Visibility.Hidden` right after queuing the tweens, and its own comment says it waits one frame, not for them. Anything that starts the coroutine and then acts on the carousel being hidden acts too early. `GameView` starts `ui.MiniCarousel.Hide(withDelay)` as a coroutine, and with delay the last card only starts 0.05 s times its position later. For three cards and `SpeedAnimation` 0.1, the final card arrives 0.2 s after the call. Today the carousel reports Hidden at 0 s. With the change it stays `Hiding` until about 0.2 s and only then becomes Hidden.

To wait, I count the live hide sequences in a local `pending` that the tween callbacks capture. I decrement it in `OnKill` rather than `OnComplete`. A finished DOTween sequence is auto-killed, so `OnKill` runs on normal completion. It also runs when something else kills the sequence early, for example the `Kill()` calls inside the card loop of `RefreshCards`. With `OnComplete` alone, an interrupted card would never report, and the coroutine could wait forever with the carousel stuck in `Hiding`.

The wait loop also checks `Visibility == Visibility.Hiding` on every frame. `RefreshCards` sets `Visibility.Visible` first, so a refresh during a hide ends the wait. `HideImmediate` sets `Hidden`, which ends it as well. After the loop the coroutine marks the carousel Hidden and raises the completion event only if it is still `Hiding`. An interrupted hide therefore never overwrites the newer state and never reports a hide that did not finish. The final `yield return null` stays, so a call on an already hidden or empty carousel behaves as before. With no cards `pending` is zero, the loop is skipped, and the carousel becomes Hidden immediately, as today.

The third problem is `IsAnimating`. In `RefreshCards` it is set to true after a tween is queued. It is cleared only from a sequence's `OnComplete`, which recomputes it from the cards still `Moving`. Both `Hide` and `HideImmediate` call `Seq.Kill()` without completing, so those `OnComplete` callbacks never run. If a refresh was still running when the carousel was hidden, `IsAnimating` stays true. `InputManager` ignores input while any carousel `IsAnimating`, so this can block interaction until the next animated refresh. Both hide paths now set `IsAnimating = false` after killing the old sequences.

I do not make the hide tweens themselves raise `IsAnimating`. If an immediate refresh interrupted them, `Kill(true)` would run their callbacks after `Visibility` had already become Visible. Nothing would then clear the flag, which recreates the bug in another form. Hide tweens have never blocked input, and that stays so.

For callers that do not wait on the coroutine, I add `HideCompletedEvent`, an `Action<Carousel>`. It is queued through the same `EventManager.Instance.QueueEvent` path that `CardInFrontEvent` already uses, so listeners run at the same point in the frame as the existing carousel event. `Hide` raises it when all its cards have arrived. `HideImmediate` raises it only when the carousel was not already Hidden, so repeated immediate hides do not spam listeners.

There is one more sequence to check: `HideImmediate` during a running `Hide`. The kill decrements `pending` through `OnKill`, and `Visibility` becomes Hidden, so the coroutine leaves its loop without raising anything. `HideImmediate` raises the event once, because the previous state was `Hiding`.

`HideImmediate` also now drops its cards from `InputManager.Instance.CardsPointerEntering` and `CardsPointerExiting`, as `Hide` already does. Otherwise an instantly hidden card could still receive a queued pointer enter or exit. The class summary gains a sentence about hiding, and `Hide` gets a short doc comment on when it finishes.

Edge cases remain. If the carousel's GameObject is disabled while the coroutine waits, Unity stops the coroutine and the carousel stays `Hiding`. The next `RefreshCards` sets it Visible again, so this is recoverable, and `Hide` still refuses to start unless the carousel is Visible. Callbacks that run after the coroutine has ended only decrement a counter nobody reads. `Selected` cards are still moved by both hide paths, exactly as before.

A test should pin down several things. A Large carousel's side card keeps its Y rotation through `Hide` and `HideImmediate`, while a MiniAngle card ends at the arc rotation it had before. `Visibility` reads `Hiding` until the last delayed card finishes and `Hidden` afterwards. An animated refresh started mid-hide leaves the carousel Visible and raises no completion event. `IsAnimating` is false after hiding a carousel whose refresh had not finished.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lays out a list of CardUI either as a fan along an arc (MiniAngle) or as a row with one card
-    /// in front (Large).
+    /// in front (Large), and tucks the cards away below it when hidden, in a pose that suits each
+    /// layout.
     /// </summary>
     public class Carousel : SerializedMonoBehaviour
     {
@@ -130,6 +131,14 @@
         [HideInInspector]
         public bool IsSelectionMandatory;
         public float DurationPerPixel = 0.001f;
+        [Sirenix.OdinInspector.Title("Hidden")]
+        [Sirenix.OdinInspector.PropertyTooltip("Position locale des cartes masquées")]
+        public Vector3 HiddenPosition = new Vector3(0, -2, 0);
+        /// <summary>
+        /// Raised once the carousel has become Hidden, after the last card of Hide has arrived or
+        /// right away for HideImmediate.
+        /// </summary>
+        public event Action<Carousel> HideCompletedEvent;
         public void RefreshCards(bool animate, bool withDelay)
         {
             float delay = 0;
@@ -219,9 +228,9 @@
                         rotation = new Vector3(0, 0, Mathf.Rad2Deg * (angle + CardAngle));
                         if (CardZone == CardZone.Reserve && card.Card.PlayerIndex == Manager.GameplayManager.GameplayLogic.LocalPlayer.Index && (GameViewManager.GameView as View.GameView).ui.PlayerTabsPanel.Visibility == Visibility.Visible)
                         {
-                            // The local player's reserve collapses below the carousel at scale
+                            // The local player's reserve collapses to HiddenPosition at scale
                             // zero while the player tabs panel is visible.
-                            position = new Vector3(0, -2, 0);
+                            position = HiddenPosition;
                             scale = Vector3.zero;
                         }
 
@@ -450,28 +459,66 @@
         }
         public void HideImmediate()
         {
+            var wasHidden = Visibility == Visibility.Hidden;
             Cards.ForEach((c) =>
             {
                 if (c.Seq != null && !c.Seq.IsComplete())
                 {
                     c.Seq.Kill();
                 }
-                c.transform.localPosition = new Vector3(0, -2, 0);
+                c.transform.localPosition = HiddenPosition;
                 c.transform.localScale = Vector3.zero;
                 // Same resting pose as Hide, applied without animation.
-                c.transform.localRotation = Quaternion.Euler(0, 0, (GetCardAngle(c) + CardAngle) * Mathf.Rad2Deg);
+                c.transform.localRotation = Quaternion.Euler(GetHiddenRotation(c));
+                // Hidden cards are dropped from pending pointer input.
+                InputManager.Instance.CardsPointerEntering.Remove(c);
+                InputManager.Instance.CardsPointerExiting.Remove(c);
             });
+            // Killed refresh tweens never reach their completion, which is the only place that
+            // clears IsAnimating.
+            IsAnimating = false;
             Visibility = Visibility.Hidden;
+            if (!wasHidden)
+            {
+                OnHidden();
+            }
+        }
+        /// <summary>
+        /// Rotation of a card resting in the hidden pose. A fan card keeps its arc angle; a card of
+        /// a large carousel keeps the orientation it already has instead of spinning on Z.
+        /// </summary>
+        public Vector3 GetHiddenRotation(CardUI card)
+        {
+            if (Type == CarouselType.MiniAngle)
+            {
+                return new Vector3(0, 0, (GetCardAngle(card) + CardAngle) * Mathf.Rad2Deg);
+            }
+            return card.transform.localEulerAngles;
+        }
+        private void OnHidden()
+        {
+            if (HideCompletedEvent != null)
+            {
+                RentaBex.Common.Plugin.Manager.Event.EventManager.Instance.QueueEvent<Carousel>(HideCompletedEvent, this);
+            }
         }
         public float GetDuration(Vector3 from, Vector3 to)
         {
             return Vector3.Distance(from,to)*DurationPerPixel;
         }
+        /// <summary>
+        /// Animates every card to the hidden pose. The carousel stays Hiding until the last card
+        /// has arrived, then becomes Hidden and raises HideCompletedEvent. A refresh or an
+        /// immediate hide in the meantime ends the wait without marking it Hidden here.
+        /// </summary>
         public IEnumerator Hide(bool withDelay = true)
         {
             if (Visibility == Visibility.Visible)
             {
                 Visibility = Visibility.Hiding;
+                // Counts the hide tweens still alive; OnKill runs both when a tween finishes and
+                // when something else kills it early, so the count always drains.
+                int pending = 0;
                 for (int j = 0; j < Cards.Count; j++)
                 {
                     // Walks from last to first, so with delay the last card leaves first, 0.05 s
@@ -483,8 +530,8 @@
                         card.Seq.Kill();
                     }
                     card.Seq = DOTween.Sequence();
-                    Vector3 rotation = new Vector3(0, 0, (GetCardAngle(card) + CardAngle) * Mathf.Rad2Deg);
-                    Vector3 position = new Vector3(0, -2, 0);
+                    Vector3 rotation = GetHiddenRotation(card);
+                    Vector3 position = HiddenPosition;
                     float duration = SpeedAnimation;
                     card.Seq.Append(card.transform.DOLocalMove(position, duration, false));
                     card.Seq.Join(card.transform.DOScale(Vector3.zero, duration));
@@ -493,13 +540,29 @@
                     {
                         card.Seq.SetDelay(j * .05f);
                     }
+                    pending++;
+                    card.Seq.OnKill(() =>
+                    {
+                        pending--;
+                    });
                     // Hidden cards are dropped from pending pointer input.
                     InputManager.Instance.CardsPointerEntering.Remove(card);
                     InputManager.Instance.CardsPointerExiting.Remove(card);
                 }
-                // Becomes Hidden at once while the tweens still run; the coroutine waits one
-                // frame, not for them.
-                Visibility = Visibility.Hidden;
+                // Refresh tweens killed above never complete, and only their completion clears
+                // IsAnimating.
+                IsAnimating = false;
+                // Waits for every card to arrive. RefreshCards sets Visible and HideImmediate sets
+                // Hidden, either of which ends the wait early.
+                while (pending > 0 && Visibility == Visibility.Hiding)
+                {
+                    yield return null;
+                }
+                if (Visibility == Visibility.Hiding)
+                {
+                    Visibility = Visibility.Hidden;
+                    OnHidden();
+                }
             }
             yield return null;
         }
